Resetting a tree to its defaults comes in two forms: one leaves the session counting as modified, the other does not. They disagree about which objects they touch. The first leaves commands and records alone, because a record holds no single value of its own. The second writes a default to every data object, commands and records included, and offers no way to avoid that. Callers who want a quiet reset should be able to ask for commands and records to be left alone, by the same rule the first form uses. Existing callers must keep today's behaviour without changing anything.

There are two visitors here that do nearly the same job. SetDefaultVisitor assigns DefaultValue to VariantValue, and only when the object is a data object, is not a command and is not a record. SetDefaultVisitorNotSessionModified calls SetVariantValueAndFlags with the default and passes EDataObjectFlags.SessionModified as the flag to reset. Its only test is IsDataObject, and its own comment says that commands and records are not excluded.

So the choice of how the session flag is treated also decides which objects get written, and these are separate questions. Someone who wants the quiet reset gets writes to commands and records along with it. The comment on SetDefaultVisitor explains why that is odd for records: they hold no single value of their own, and their children are visited separately. Writing a default to a command is probably not what a caller has in mind either, although what that write does depends on the data object and still has to be checked.

The simplest cure would be to tighten the condition in the quiet visitor for everyone. I don't want that. The comment states the wider reach openly, so some caller may rely on it, for instance to get the session flag cleared on a record as well. The narrower behaviour therefore has to be something the caller asks for. I add a constructor taking a bool named skipCommandsAndRecords, and keep an explicit parameterless constructor that passes false. Keeping a real parameterless constructor, not a single one with an optional argument, means code that creates the visitor without arguments, including through a generic new() constraint, still works and gets what it gets now.

A third visitor class would also do, but it would repeat the SetVariantValueAndFlags call and the two empty hierarchy methods just to vary one condition. An option on the existing class is smaller and puts the choice where the caller already makes one.

The rule itself should exist once. If I copied the three-part test into the second visitor, the two could drift apart, and the promise is precisely that both skip the same objects. I move the test into HoldsOwnValue, an internal static method on SetDefaultVisitor, and have both visitors use it. It evaluates the same three properties in the same order, so SetDefaultVisitor selects exactly the objects it selects today. Internal is enough, since callers only need the constructor argument.

Take a record with IsDataObject true, IsCommandDataObject false and IsRecord true. Under the present lines the quiet visitor calls SetVariantValueAndFlags on it. Under the new lines a visitor made without arguments, or with false, still does; one made with true does not, because HoldsOwnValue returns false. Now take a plain attribute, with IsDataObject true and the other two false: it is reset in every case. An object whose IsDataObject is false is left alone in every case, as now.

One consequence deserves to be spelled out. Skipping an object means the whole call is skipped, so a record or command that already carries SessionModified keeps that flag as well as its value. That follows from leaving it alone, and it matches what the other visitor does, but a caller might expect the flag to be cleared regardless. I say so in the parameter's documentation. The comment on the visiting method also has to change, since its claim that only IsDataObject is checked would no longer hold in general.

Tests should pin the default first: a visitor built without arguments still resets an attribute, a command and a record. With true, the attribute gets its default and loses SessionModified, while the command and the record keep both value and flags. A record with an attribute beneath it is worth having too, to show that the child is still reset when its parent is skipped. A short check that SetDefaultVisitor still passes over commands and records guards the shared rule.

@@ -10,14 +10,23 @@
     public class SetDefaultVisitor: IDataObjectVisitor
     {
         /// <summary>
+        /// Tells whether a data object is neither a command nor a record. Shared by the default
+        /// visitors, so that both skip the same objects.
+        /// </summary>
+        internal static bool HoldsOwnValue(IDataObjectBase dataObject)
+        {
+            return dataObject.IsDataObject
+                && dataObject.IsCommandDataObject == false
+                && dataObject.IsRecord == false;
+        }
+
+        /// <summary>
         /// Commands and records are skipped. Records hold no single value of their own, and their
         /// children are visited separately.
         /// </summary>
         void IDataObjectVisitor.VisitDataObject(IDataObjectBase dataObject)
         {
-            if (dataObject.IsDataObject
-                && dataObject.IsCommandDataObject == false
-                && dataObject.IsRecord == false)
+            if (HoldsOwnValue(dataObject))
             {
                 // This goes through the public setter, so observers fire and the SessionModified
                 // flag can be set by WriteChecks.
@@ -40,18 +49,40 @@
 
     /// <summary>
     /// Visitor that sets attributes recursively back to default, but does not touch the session modified flag.
+    /// Commands and records are included, unless the visitor is created to skip them.
     /// </summary>
     public class SetDefaultVisitorNotSessionModified: IDataObjectVisitor
     {
+        private readonly bool skipCommandsAndRecords;
+
         /// <summary>
-        /// Unlike SetDefaultVisitor, commands and records are not excluded here. Only IsDataObject
-        /// is checked.
+        /// Creates a visitor that also resets commands and records.
+        /// </summary>
+        public SetDefaultVisitorNotSessionModified()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that either includes commands and records or leaves them alone.
+        /// </summary>
+        /// <param name="skipCommandsAndRecords">True to skip the same objects as SetDefaultVisitor.
+        /// Skipped objects keep their value and their flags, including SessionModified.</param>
+        public SetDefaultVisitorNotSessionModified(bool skipCommandsAndRecords)
+        {
+            this.skipCommandsAndRecords = skipCommandsAndRecords;
+        }
+
+        /// <summary>
+        /// Unlike SetDefaultVisitor, commands and records are not excluded by default. Only
+        /// IsDataObject is checked, unless the visitor was created to skip commands and records.
         /// </summary>
         void IDataObjectVisitor.VisitDataObject(IDataObjectBase dataObject)
         {
             // SessionModified is passed as a flag to reset, so after the default is restored the
             // object no longer counts as session-modified.
-            if (dataObject.IsDataObject)
+            if (dataObject.IsDataObject
+                && (this.skipCommandsAndRecords == false || SetDefaultVisitor.HoldsOwnValue(dataObject)))
                 dataObject.SetVariantValueAndFlags(dataObject.DefaultValue, PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags.None, PrireLin.Frameworks.DataObjects.Framework.EDataObjectFlags.SessionModified);
         }
 
